The zoom controller keeps one drag in two separate fields, a start coordinate where NaN means "no drag" and a start transformation that is null at the same times. Every branch of the touch handler has to keep the pair in step, and the scale arithmetic sits in the middle of the event switch. Please make the state of a drag a single thing that is either there or not, and separate the price calculation from the touch dispatch. Zooming, the separator highlight and the switch to free movement must behave exactly as they do now, and callers must not need changes.

The state of a drag is spread over `_startY` and `_startTransformation`. A touch down writes both, a move reads both, and `EndZoom` resets both. They describe one fact, where and from what scale the drag began, and neither is useful without the other. Nothing in the types says so, so whoever touches one of these spots has to remember the second field.

`_startY` also does two jobs. It is a coordinate, and through `float.NaN` it is the flag for whether a drag is in progress. That is why it needs a comment saying that NaN gates the move branch and makes `EndZoom` act only once. The move branch then tests `!float.IsNaN(_startY)` and `_startTransformation != null` side by side, which looks like one check written twice, though the two can in fact differ.

They differ when the panel context has no transformation at the moment of the touch down. Today `_startY` is then a real number, the separator is pressed, moves are ignored because the transformation is null, and the touch up still gets past the NaN test and releases the highlight. I have to preserve this. If I simply declined to start a drag without a transformation, the highlight would be pressed and `EndZoom` would return before releasing it.

So I want one private nested class, `ZoomDrag`, that holds both starting values in readonly fields, and one field `_drag` in the controller that is null between drags. The existence of the object answers whether a drag is in progress. A small `CanZoom` property answers the other question, whether there is a scale to start from. The move guard becomes `_drag?.CanZoom == true && _panel.Height > 0`, which covers the same three conditions as before, and `EndZoom` only compares `_drag` with null.

The second half of the awkwardness is the arithmetic. The move case works out a factor, a middle pixel, a middle price and a price per pixel before it assigns anything, so the switch mixes deciding what a touch means with working out a scale. All of these inputs are the drag's own starting values plus the current Y and the panel height. That makes the drag the natural home for the calculation, as `TransformationAt(y, panelHeight)`. The nested class can read `ScalePerPanelHeight` from the enclosing controller, so the constant does not need to move.

I considered only pulling the calculation into a private method on the controller. It would shorten the switch, but the method would still lean on two loosely coupled fields and the NaN marker would remain. A nullable tuple would join the fields, yet it would leave the null transformation check and the formula without a place of their own. A separate file seems too much for a type that nobody but this controller needs.

A worked example: take a panel 800 pixels high, a touch down at Y 200, and a starting price per pixel of 0.01 with a price of 100 at the middle. A move to Y 600 gives 400 / 800 = 0.5 as the exponent, and with the base of four from the existing comment the factor is 2. The price per pixel becomes 0.02 and the first constructor argument is 100 + 400 * 0.02 = 108. The present lines give that, and so will `TransformationAt(600, 800)`, because the expressions and the types stay as they are: a float difference divided by an int height, and a double middle.

The opposite drag, from 600 back to 200 on the same panel, has an exponent of -0.5 and a factor of 0.5. The price per pixel becomes 0.005 and the first argument 102, before and after. In both cases the middle price is read from the saved transformation and not the latest one, so intermediate moves do not accumulate. Holding the start in readonly fields makes that harder to break by accident.

Order matters in the move branch. The present code reads the middle price and the price per pixel from the saved transformation before it sets `ScaleMode` to `FreeMovement`, and only then assigns the new transformation. Setting the mode probably has effects in the view model, so I keep that sequence: compute into a local, switch the mode, then assign. Folding the call into the final assignment would be one line shorter, but it would move the reads after the mode change.

The outside of the class stays put. Both the indicator panel and the main panel construct the controller with five arguments and later dispose it, and neither the constructor nor `Dispose` changes its signature. `Dispose` still unsubscribes from the touch event and then calls `EndZoom`, so disposing in mid-drag releases the highlight, and disposing with no drag does nothing further. Some comments do need care: the opening description says that Up or Cancel clears both values, and the note on the height check speaks of the division below, which will now happen inside the drag.

If tests are written for this, they should pin the behaviour at the edges. A move with no preceding down must leave the mode and the transformation alone, and so must a move while the height is zero. A down without a transformation followed by an up must press and release the highlight once. Two moves to the same Y must produce the same scale, however many other moves come between them. The two numeric examples above would cover the formula in both directions.

@@ -1,7 +1,7 @@
 /*
  * Turns a vertical drag on the Y axis into a new price scale for the panel. Down saves the
- * finger's Y and the panel's current Y transformation. Every Move builds a fresh transformation
- * from that saved one, and Up or Cancel clears both. Because each Move starts from the saved
+ * finger's Y and the panel's current Y transformation as one drag. Every Move asks that drag for
+ * a fresh transformation, and Up or Cancel drops it. Because each Move starts from the saved
  * transformation rather than the latest one, the scale depends only on the total drag distance,
  * not on how many move events arrive.
  */
@@ -28,10 +28,9 @@
         private readonly IPanelViewModel _panelViewModel;
         private readonly SeparatorHighlight _separatorHighlight;
         /// <summary>
-        /// NaN means no drag is in progress. It gates Move and makes EndZoom act only once.
+        /// Null means no drag is in progress. It gates Move and makes EndZoom act only once.
         /// </summary>
-        private float _startY = float.NaN;
-        private IYTransformation _startTransformation;
+        private ZoomDrag _drag;
 
         public PanelZoomController(View panel, View separator, Func<Argb> separatorColor, YAxis yAxis, IPanelViewModel panelViewModel)
         {
@@ -48,28 +47,17 @@
             switch (motion?.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    _startY = motion.GetY();
-                    _startTransformation = _panelViewModel.PanelContext.YTransformation;
+                    _drag = new ZoomDrag(motion.GetY(), _panelViewModel.PanelContext.YTransformation);
                     _separatorHighlight.Press();
                     break;
                 // Moves before a Down, or while the panel has no height, are ignored. The height
-                // check also guards the division below.
-                case MotionEventActions.Move when !float.IsNaN(_startY) && _startTransformation != null && _panel.Height > 0:
-                    // Example: dragging down by half the panel height gives 4^0.5 = 2, which
-                    // doubles the price per pixel so that twice the price range fits. The same
-                    // drag upward gives 0.5.
-                    var factor = Math.Pow(ScalePerPanelHeight, (motion.GetY() - _startY) / _panel.Height);
-                    var middle = _panel.Height / 2.0;
-                    // The price at the panel's middle is read from the saved transformation, so it
-                    // stays the same for the whole drag.
-                    var middlePrice = _startTransformation.GetPriceByPixel(middle);
-                    var pixelPrice = _startTransformation.PixelPrice * factor;
+                // check also guards the division inside the drag.
+                case MotionEventActions.Move when _drag?.CanZoom == true && _panel.Height > 0:
+                    var transformation = _drag.TransformationAt(motion.GetY(), _panel.Height);
                     // Automatic rescaling is switched off on every move. Nothing here switches it
                     // back when the drag ends.
                     _panelViewModel.ScaleMode = ScaleMode.FreeMovement;
-                    // The middle price plus half the panel height (in pixels) times the new price
-                    // per pixel keeps the zoom centred on the middle price.
-                    _panelViewModel.PanelContext.YTransformation = new YTransformation(middlePrice + middle * pixelPrice, pixelPrice);
+                    _panelViewModel.PanelContext.YTransformation = transformation;
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
@@ -80,13 +68,12 @@
 
         private void EndZoom()
         {
-            if (float.IsNaN(_startY))
+            if (_drag == null)
             {
                 return;
             }
 
-            _startY = float.NaN;
-            _startTransformation = null;
+            _drag = null;
             _separatorHighlight.Release();
         }
 
@@ -95,5 +82,37 @@
             _yAxis.Touch -= OnTouch;
             EndZoom();
         }
+
+        /// <summary>The finger's Y and the panel's Y transformation at the moment a drag began.</summary>
+        private sealed class ZoomDrag
+        {
+            private readonly float _startY;
+            private readonly IYTransformation _startTransformation;
+
+            public ZoomDrag(float startY, IYTransformation startTransformation)
+            {
+                _startY = startY;
+                _startTransformation = startTransformation;
+            }
+
+            /// <summary>False if the panel had no transformation when the drag began.</summary>
+            public bool CanZoom => _startTransformation != null;
+
+            public YTransformation TransformationAt(float y, int panelHeight)
+            {
+                // Example: dragging down by half the panel height gives 4^0.5 = 2, which
+                // doubles the price per pixel so that twice the price range fits. The same
+                // drag upward gives 0.5.
+                var factor = Math.Pow(ScalePerPanelHeight, (y - _startY) / panelHeight);
+                var middle = panelHeight / 2.0;
+                // The price at the panel's middle is read from the saved transformation, so it
+                // stays the same for the whole drag.
+                var middlePrice = _startTransformation.GetPriceByPixel(middle);
+                var pixelPrice = _startTransformation.PixelPrice * factor;
+                // The middle price plus half the panel height (in pixels) times the new price
+                // per pixel keeps the zoom centred on the middle price.
+                return new YTransformation(middlePrice + middle * pixelPrice, pixelPrice);
+            }
+        }
     }
 }
